The private token exchange in the client authentication service has grown into one long method that does three separate jobs: it posts the code to the token endpoint, checks Aura Hub access in authenticate-only mode, and saves the connection and token and schedules a refresh. Each of these is hard to read or test on its own. The HTTP request and response messages are also never disposed. Split the exchange into clear stages and release those messages. Callers must see the same results, status codes, messages and stored data as they do today.

ExchangeCodeForTokensAsync currently runs as one block inside a single try. First it builds an auth HttpClient from the server URL and posts a JSON body with ClientId, GrantType, Code and CodeVerifier to EclipseApiUrl.TokenUrl. On a non-success status it returns a failure that carries the status code and either the response body or a fallback text. It then deserializes the body with snake-case naming and returns a 500 failure if the result is null. Next it branches on IsAuthenticateOnly. One branch resolves an Aura API URL from configuration or the server URL and sends a bearer GET to EclipseApiUrl.HubUrl, turning a 403 into a permission error. The other branch maps and saves the server connection, maps and saves the token, schedules a refresh and caches the access token under the connection id.

These stages share only a few values: the server URL, the token response and the cached sign-in data. The local variables of all three still sit in one scope, so reading the hub check means reading past the token request. No stage can be tested without stepping through the ones before it. The HttpRequestMessage objects, their StringContent and the HttpResponseMessage objects are created and then dropped without disposal. A new JsonSerializerOptions is also built on every exchange, even though the naming policy never changes.

I want the method to read as a short orchestration. Resolve the server URL, get the tokens, and then either validate hub access or persist the result. Each stage becomes its own private method with the same statements it has today. The surrounding try/catch stays in ExchangeCodeForTokensAsync. An exception thrown in any stage, such as malformed JSON, a bad URI or a repository failure, still ends in the existing catch and comes back as AuthenticationResult.Failure(500, ex.Message). That catch is what makes such failures come back from HandleAuthenticationAsync as "HTTP 500: " plus the exception message; HandleAuthenticationAsync also has its own catch.

For the token stage I have to return two things: the tokens when the exchange works, or the failure to report when it does not. I consider returning a nullable AuthenticationResult, but I do not know whether that type is a class or a struct. If it is a struct, a nullable wrapper would not convert back to the Task<AuthenticationResult> the caller returns. So the helper returns a tuple of a nullable TokenResponseDto and a non-null AuthenticationResult. The result is Success when tokens are present and carries the failure when they are not. The caller checks only whether the tokens are null and, if so, returns the result unchanged. TokenResponseDto is probably a reference type, because the present code compares the deserialized value with null.

Inside the token stage the order of operations stays as it is. The body is read inside the non-success branch or after it, the same Log.Error calls fire, and the same failure texts are built. The one structural change is that the request and the response are declared with using, so they are disposed when the method leaves. Disposing the request also disposes the StringContent it owns. I set the explicit Content-Type on the StringContent before attaching it. That produces the same header as setting it through tokenRequest.Content today.

The serializer options move to a static readonly field with PropertyNamingPolicy set to JsonNamingPolicy.SnakeCaseLower. The comment about binding access_token and refresh_token moves with them. JsonSerializerOptions is safe to share once it is first used, and the policy is identical, so the deserialized values do not change. The request body is still serialized with default options, which keeps the PascalCase property names the token endpoint receives today. I do not touch that, because the server may depend on it.

The Aura URL choice becomes its own method that takes the server URL and returns the URL to call. The rule stays the same. An attached debugger or AuraApi:UseLocalAuraApi selects AuraApi:LocalAuraApiUrl when it is not empty, and the existing local default otherwise. Without either, "/oauth" is stripped from the server URL and "auraApi" is appended, with or without a slash depending on how the base ends. Both Log.Information messages keep their exact text. Pulling this out makes the URL rule something a test can aim at directly, without an HTTP call.

The hub check becomes a method that takes the server URL and the access token and returns an AuthenticationResult. I flip the success test into an early return of AuthenticationResult.Success(). The error handling then sits at the top level: a 403 gives "Permission error: " plus the body, or the fixed permission text when the body is blank. Any other failure gives the body or "Failed to validate Aura Hub access". The Log.Error call with surplus arguments stays exactly as it is, so the log output does not change. Here too the request and the response become using declarations. I take the access token as a nullable string, because AuthenticationHeaderValue accepts one and I cannot rely on the nullability of AccessToken on the DTO.

Persistence becomes a method that takes the ServerConnectionApiModel and the token response. It keeps the same sequence: set Status on the API model, map it, set Status on the entity, AddOrUpdateAsync, build the AuthToken with ServerConnectionId, map the tokens onto it, AddOrUpdate, and schedule the refresh with the expiry or nine minutes from UtcNow. Last, it caches the access token under connection.Id with no expiration. Mutating the API model's Status still affects the AuthTempData instance, exactly as before. The orchestrator returns AuthenticationResult.Success() after it.

Here is an example. The token endpoint answers 401 with an empty body. Today the exchange logs and returns Failure(401, "Token exchange failed with status code: Unauthorized"), and HandleAuthenticationAsync turns that into "HTTP 401: Token exchange failed with status code: Unauthorized". After the split the token stage returns that same failure as its result, with null tokens. The orchestrator returns it untouched, so the final message is identical, and the response object is now disposed on the way out.

A second example is an authenticate-only sign-in against "https://example.com/oauth" with UseLocalAuraApi false and no debugger attached. Both today and after the change the base becomes "https://example.com", the Aura URL "https://example.com/auraApi", and the client base address "https://example.com/auraApi/". A 403 with body "no role" yields Failure(403, "Permission error: no role"). Nothing is persisted in either version, because the hub branch returns before the persistence stage.

Edge cases: a JSON body of literal null still gives Failure(500, "Failed to deserialize token response") through the tuple's result. Malformed JSON still throws out of the helper and is caught as a 500 with the exception message. A null AuthTempData is still rejected before the try with the 400 failure, because that guard stays where it is. The serverUrl fallback to AuthServerUrl is evaluated once in the orchestrator and passed to both the token stage and the hub stage. That matches how the single variable is shared today.

No other member has to change. SignInAsync, HandleAuthenticationAsync and the public CreateAuthHttpClient keep their signatures. The token scheduler still calls CreateAuthHttpClient and reads ClientId exactly as before. The new methods are private, so the interface and the scoped registration are unaffected.

Tests should cover each path: a non-success token response with an empty body and with a body, a null JSON body, malformed JSON becoming a 500, a hub 403 with and without a body, a non-403 hub failure, and the persist path. For the persist path they should check that the connection is saved, the token carries the connection id, a refresh is scheduled, and the cache holds the access token under that id. A URL test should check that the "/oauth" stripping and the slash handling give the same Aura URL for bases with and without a trailing slash.

@@ -58,6 +58,15 @@
         private const string Scope = "openid profile email offline_access api";
 
         /// <summary>
+        /// Snake-case naming is required to bind access_token, refresh_token and the rest of the
+        /// token response.
+        /// </summary>
+        private static readonly JsonSerializerOptions TokenResponseJsonOptions = new()
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower
+        };
+
+        /// <summary>
         /// Overwritten by every SignInAsync; the exchange reads the verifier cached under the
         /// state, so overlapping sign-ins each keep their own.
         /// </summary>
@@ -293,144 +302,22 @@
                 // The constructed auth URL is used only when ServerUrl is null; blank values were
                 // already rejected in SignInAsync.
                 var serverUrl = authTempData.ServerConnection.ServerUrl ?? authTempData.AuthServerUrl;
-                var httpClient = CreateAuthHttpClient(serverUrl, _httpClientFactory);
-                var tokenRequest = new HttpRequestMessage(
-                    HttpMethod.Post,
-                    EclipseApiUrl.TokenUrl
-                );
-
-                var requestBody = new
+                // Exceptions from every stage below end in the catch as a 500 failure.
+                var tokenResult = await RequestTokensAsync(serverUrl, tokenExchangeRequest);
+                if (tokenResult.Tokens is null)
                 {
-                    ClientId,
-                    tokenExchangeRequest.GrantType,
-                    tokenExchangeRequest.Code,
-                    tokenExchangeRequest.CodeVerifier,
-                };
-
-                var jsonContent = new StringContent(
-                    JsonSerializer.Serialize(requestBody),
-                    Encoding.UTF8,
-                    "application/json"
-                );
-
-                tokenRequest.Content = jsonContent;
-                // Explicitly set the Content-Type header to ensure it's overridden
-                tokenRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                var response = await httpClient.SendAsync(tokenRequest);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    var errorContentToken = await response.Content.ReadAsStringAsync();
-                    Log.Error(
-                        "Token exchange failed with status code: {StatusCode}, Message: {Message}",
-                        response.StatusCode, errorContentToken);
-
-                    // Empty error body falls back to a message with the status code.
-                    return AuthenticationResult.Failure((int)response.StatusCode,
-                        string.IsNullOrWhiteSpace(errorContentToken)
-                        ? $"Token exchange failed with status code: {response.StatusCode}"
-                        : errorContentToken);
+                    return tokenResult.Result;
                 }
 
-                var responseContent = await response.Content.ReadAsStringAsync();
-                // Snake-case naming is required to bind access_token, refresh_token and the rest.
-                // The result is null only for a JSON null body; malformed JSON throws and ends as
-                // a 500.
-                var tokenResponse = JsonSerializer.Deserialize<TokenResponseDto>(
-                    responseContent,
-                    new JsonSerializerOptions
-                    {
-                        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower
-                    }
-                );
-                if (tokenResponse == null)
-                {
-                    Log.Error("Failed to deserialize token response");
-                    return AuthenticationResult.Failure(500, "Failed to deserialize token response");
-                }
+                var tokenResponse = tokenResult.Tokens;
 
                 // HANDLE AURA HUB CONNECTION (IF ANY)
                 if (authTempData.IsAuthenticateOnly)
                 {
-                    var useLocalAuraApi = _configuration.GetValue<bool>("AuraApi:UseLocalAuraApi", false);
-                    var localAuraApiUrl = _configuration.GetValue<string>("AuraApi:LocalAuraApiUrl");
-
-                    string auraApiUrl;
-                    // An attached debugger forces the local API whatever the configuration says.
-                    if (System.Diagnostics.Debugger.IsAttached || useLocalAuraApi)
-                    {
-                        auraApiUrl = localAuraApiUrl.IsNotNullNorEmpty() ? localAuraApiUrl ?? "" : "http://localhost:5202/aurahub";
-                        Log.Information("=== HubConnectionWorker.CreateHubConnectionAsync: Using local Aura API: {Url} ===", auraApiUrl);
-                    }
-                    else
-                    {
-                        var baseUrl = serverUrl.Replace("/oauth", "");
-                        auraApiUrl = baseUrl.EndsWith('/') ? $"{baseUrl}auraApi" : $"{baseUrl}/auraApi";
-                        Log.Information("=== HubConnectionWorker.CreateHubConnectionAsync: Connecting to {Url} ===", auraApiUrl);
-                    }
-
-                    var auraApiClient = _httpClientFactory.CreateClient("AuraApi");
-                    // Trailing slash for the same base-address resolution as CreateAuthHttpClient.
-                    var auraBaseUrl = auraApiUrl.TrimEnd('/') + "/";
-                    auraApiClient.BaseAddress = new Uri(auraBaseUrl);
-
-                    var httpRequest = new HttpRequestMessage(HttpMethod.Get, EclipseApiUrl.HubUrl);
-                    httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenResponse.AccessToken);
-
-                    var hubsResponse = await auraApiClient.SendAsync(httpRequest);
-
-                    if (!hubsResponse.IsSuccessStatusCode)
-                    {
-                        var errorContent = await hubsResponse.Content.ReadAsStringAsync();
-
-                        // Check if it's a 403 Forbidden (Permission denied) error
-                        if (hubsResponse.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                        {
-                            var permissionError = string.IsNullOrWhiteSpace(errorContent)
-                                ? "Permission error: Missing or insufficient permissions to access Aura Hub."
-                                : "Permission error: " + errorContent;
-                            Log.Error("403 Forbidden: {Message}", permissionError);
-                            return AuthenticationResult.Failure(403, permissionError);
-                        }
-
-                        Log.Error("Failed to send request to Hubs AuraAPI Endpoint: {Message}",
-                            errorContent, hubsResponse.StatusCode, httpRequest.RequestUri);
-
-                        return AuthenticationResult.Failure((int)hubsResponse.StatusCode,
-                            string.IsNullOrWhiteSpace(errorContent) ? "Failed to validate Aura Hub access" : errorContent);
-                    }
-                    return AuthenticationResult.Success();
+                    return await ValidateAuraHubAccessAsync(serverUrl, tokenResponse.AccessToken);
                 }
 
-                authTempData.ServerConnection.Status = ConnectionStatus.Authenticated.ToString();
-
-                var serverConnection = _mapper.Map<ServerConnection>(authTempData.ServerConnection);
-
-                serverConnection.Status = ConnectionStatus.Authenticated.ToString();
-                // The returned connection's Id links the token to the stored row.
-                var connection = await _connectionRepository.AddOrUpdateAsync(serverConnection);
-
-                var authToken = new AuthToken
-                {
-                    ServerConnectionId = connection.Id,
-                };
-
-                // Maps the token fields into the instance that already carries ServerConnectionId.
-                authToken = _mapper.Map(tokenResponse, authToken);
-
-                authToken = await _authTokenRepository.AddOrUpdate(authToken);
-                // Without an expiry, the refresh is scheduled 9 minutes from now, in UTC.
-                var expiredDate = authToken.ExpiredAt ?? DateTime.UtcNow.AddMinutes(9);
-
-                await _tokenSchedulerService.ScheduleTokenRefreshAsync(
-                    null,
-                    authToken.ServerConnectionId,
-                    expiredDate
-                );
-
-                // Access token cached under the connection id, with no expiration set here.
-                _cache.Set(connection.Id, tokenResponse.AccessToken);
+                await PersistAuthenticationAsync(authTempData.ServerConnection, tokenResponse);
                 return AuthenticationResult.Success();
             }
             catch (Exception ex)
@@ -438,6 +325,177 @@
                 Log.Error(ex, "Exception occurred during token exchange");
                 return AuthenticationResult.Failure(500, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Posts the code and verifier to the token endpoint. Tokens is null exactly when the
+        /// exchange failed, and Result then holds the failure to report. Exceptions, including
+        /// malformed JSON, are left to the caller.
+        /// </summary>
+        private async Task<(TokenResponseDto? Tokens, AuthenticationResult Result)> RequestTokensAsync(
+            string serverUrl,
+            TokenExchangeRequestDto tokenExchangeRequest
+        )
+        {
+            var httpClient = CreateAuthHttpClient(serverUrl, _httpClientFactory);
+
+            var requestBody = new
+            {
+                ClientId,
+                tokenExchangeRequest.GrantType,
+                tokenExchangeRequest.Code,
+                tokenExchangeRequest.CodeVerifier,
+            };
+
+            var jsonContent = new StringContent(
+                JsonSerializer.Serialize(requestBody),
+                Encoding.UTF8,
+                "application/json"
+            );
+            // Explicitly set the Content-Type header to ensure it's overridden
+            jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            // Disposing the request also disposes its content.
+            using var tokenRequest = new HttpRequestMessage(
+                HttpMethod.Post,
+                EclipseApiUrl.TokenUrl
+            );
+            tokenRequest.Content = jsonContent;
+
+            using var response = await httpClient.SendAsync(tokenRequest);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var errorContentToken = await response.Content.ReadAsStringAsync();
+                Log.Error(
+                    "Token exchange failed with status code: {StatusCode}, Message: {Message}",
+                    response.StatusCode, errorContentToken);
+
+                // Empty error body falls back to a message with the status code.
+                return (null, AuthenticationResult.Failure((int)response.StatusCode,
+                    string.IsNullOrWhiteSpace(errorContentToken)
+                    ? $"Token exchange failed with status code: {response.StatusCode}"
+                    : errorContentToken));
+            }
+
+            var responseContent = await response.Content.ReadAsStringAsync();
+            // The result is null only for a JSON null body; malformed JSON throws and ends as
+            // a 500.
+            var tokenResponse = JsonSerializer.Deserialize<TokenResponseDto>(
+                responseContent,
+                TokenResponseJsonOptions
+            );
+            if (tokenResponse == null)
+            {
+                Log.Error("Failed to deserialize token response");
+                return (null, AuthenticationResult.Failure(500, "Failed to deserialize token response"));
+            }
+
+            return (tokenResponse, AuthenticationResult.Success());
+        }
+
+        /// <summary>
+        /// An attached debugger or AuraApi:UseLocalAuraApi selects the local Aura API; otherwise
+        /// the API sits under the server URL with "/oauth" removed.
+        /// </summary>
+        private string ResolveAuraApiUrl(string serverUrl)
+        {
+            var useLocalAuraApi = _configuration.GetValue<bool>("AuraApi:UseLocalAuraApi", false);
+            var localAuraApiUrl = _configuration.GetValue<string>("AuraApi:LocalAuraApiUrl");
+
+            // An attached debugger forces the local API whatever the configuration says.
+            if (System.Diagnostics.Debugger.IsAttached || useLocalAuraApi)
+            {
+                var localUrl = localAuraApiUrl.IsNotNullNorEmpty() ? localAuraApiUrl ?? "" : "http://localhost:5202/aurahub";
+                Log.Information("=== HubConnectionWorker.CreateHubConnectionAsync: Using local Aura API: {Url} ===", localUrl);
+                return localUrl;
+            }
+
+            var baseUrl = serverUrl.Replace("/oauth", "");
+            var auraApiUrl = baseUrl.EndsWith('/') ? $"{baseUrl}auraApi" : $"{baseUrl}/auraApi";
+            Log.Information("=== HubConnectionWorker.CreateHubConnectionAsync: Connecting to {Url} ===", auraApiUrl);
+            return auraApiUrl;
+        }
+
+        /// <summary>
+        /// Authenticate-only mode: checks Aura Hub access with the new access token and stores
+        /// nothing. A 403 becomes a permission error.
+        /// </summary>
+        private async Task<AuthenticationResult> ValidateAuraHubAccessAsync(string serverUrl, string? accessToken)
+        {
+            var auraApiUrl = ResolveAuraApiUrl(serverUrl);
+
+            var auraApiClient = _httpClientFactory.CreateClient("AuraApi");
+            // Trailing slash for the same base-address resolution as CreateAuthHttpClient.
+            var auraBaseUrl = auraApiUrl.TrimEnd('/') + "/";
+            auraApiClient.BaseAddress = new Uri(auraBaseUrl);
+
+            using var httpRequest = new HttpRequestMessage(HttpMethod.Get, EclipseApiUrl.HubUrl);
+            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            using var hubsResponse = await auraApiClient.SendAsync(httpRequest);
+
+            if (hubsResponse.IsSuccessStatusCode)
+            {
+                return AuthenticationResult.Success();
+            }
+
+            var errorContent = await hubsResponse.Content.ReadAsStringAsync();
+
+            // Check if it's a 403 Forbidden (Permission denied) error
+            if (hubsResponse.StatusCode == System.Net.HttpStatusCode.Forbidden)
+            {
+                var permissionError = string.IsNullOrWhiteSpace(errorContent)
+                    ? "Permission error: Missing or insufficient permissions to access Aura Hub."
+                    : "Permission error: " + errorContent;
+                Log.Error("403 Forbidden: {Message}", permissionError);
+                return AuthenticationResult.Failure(403, permissionError);
+            }
+
+            Log.Error("Failed to send request to Hubs AuraAPI Endpoint: {Message}",
+                errorContent, hubsResponse.StatusCode, httpRequest.RequestUri);
+
+            return AuthenticationResult.Failure((int)hubsResponse.StatusCode,
+                string.IsNullOrWhiteSpace(errorContent) ? "Failed to validate Aura Hub access" : errorContent);
+        }
+
+        /// <summary>
+        /// Saves the connection as authenticated, saves the token against it, schedules the
+        /// refresh and caches the access token.
+        /// </summary>
+        private async Task PersistAuthenticationAsync(
+            ServerConnectionApiModel apiConnection,
+            TokenResponseDto tokenResponse
+        )
+        {
+            apiConnection.Status = ConnectionStatus.Authenticated.ToString();
+
+            var serverConnection = _mapper.Map<ServerConnection>(apiConnection);
+
+            serverConnection.Status = ConnectionStatus.Authenticated.ToString();
+            // The returned connection's Id links the token to the stored row.
+            var connection = await _connectionRepository.AddOrUpdateAsync(serverConnection);
+
+            var authToken = new AuthToken
+            {
+                ServerConnectionId = connection.Id,
+            };
+
+            // Maps the token fields into the instance that already carries ServerConnectionId.
+            authToken = _mapper.Map(tokenResponse, authToken);
+
+            authToken = await _authTokenRepository.AddOrUpdate(authToken);
+            // Without an expiry, the refresh is scheduled 9 minutes from now, in UTC.
+            var expiredDate = authToken.ExpiredAt ?? DateTime.UtcNow.AddMinutes(9);
+
+            await _tokenSchedulerService.ScheduleTokenRefreshAsync(
+                null,
+                authToken.ServerConnectionId,
+                expiredDate
+            );
+
+            // Access token cached under the connection id, with no expiration set here.
+            _cache.Set(connection.Id, tokenResponse.AccessToken);
         }
 
         public async Task SignOutAsync(string serverId)
